A screen that shows every order of a user has to make three separate requests, for orders waiting for payment, ongoing orders and past orders, and join the results itself. Offer one call that returns them all together, without breaking existing implementations or callers.

IOrderingService splits a user's orders over three queries: GetOngoingOrdersByUserId, GetWaitingPaymentOrdersByUserId and GetHistoryOrdersByUserId. Each takes the same id and token and returns an IEnumerable of OrderViewModel, but nothing returns the whole set. A caller that wants a full overview has to know that there are exactly three lists, await each one and choose an order for joining them. Forgetting one, most easily the waiting-for-payment list, silently hides orders.

The obvious place is another interface member, but OrderingService implements this interface and would stop compiling until it gained the same method. A member with a default body would need language and runtime support that I would have to check for this project. An extension method over IOrderingService, GetAllOrdersByUserId, avoids both: it is built only from the three existing queries, works for any implementation, and leaves every current signature and call alone. A short comment above the three queries points readers to it.

I await the queries one after another, waiting for payment first, then ongoing, then history. Starting them together would probably be faster, but an order probably moves through those states in that direction. Reading in the same direction means an order that advances between two requests can show up twice, but is not lost; the reverse order could miss it. I do not remove duplicates, because whether the lists can otherwise overlap still has to be checked on the service side. A failure in any query reaches the caller, so no partial list passes for a complete one. A null list would also throw, from AddRange.

Take a user with one order waiting for payment, two ongoing and five past ones. Today that takes three calls giving 1, 2 and 5 items; the new call gives one sequence of 8, with the unpaid order first and the past ones last. A user with no orders gets an empty sequence. A test with a fake IOrderingService should pin down that order, the empty case, that the same id and token reach all three queries, and that an exception from the last query is passed on.

@@ -32,6 +32,7 @@
         /// other methods take it last.
         /// </summary>
         Task<IEnumerable<OrderViewModel>> GetOngoingSchedulePickupByQuery(string token, string geocoding, DateTime startDate, DateTime endDate);
+        // The next three split a user's orders by state; GetAllOrdersByUserId below joins them.
         Task<IEnumerable<OrderViewModel>> GetOngoingOrdersByUserId(string id, string token);
         Task<IEnumerable<OrderViewModel>> GetWaitingPaymentOrdersByUserId(string id, string token);
         Task<IEnumerable<OrderViewModel>> GetHistoryOrdersByUserId(string id, string token);
@@ -49,4 +50,21 @@
         Task<IEnumerable<SubscriptionViewModel>> RetrieveAndNotifyNearbySubscription(string geocoding, string area, string token);
         Task<ValidationViewModel> PickupSubscription(CreatePickupHistoryCommand cmd, string token);
     }
+
+    public static class OrderingServiceExtensions
+    {
+        /// <summary>
+        /// Returns all orders of a user: those waiting for payment, then ongoing ones, then history.
+        /// The lists are read one by one in that order, so that an order moving on to the next state
+        /// in the meantime is not missed, though it can appear twice.
+        /// </summary>
+        public static async Task<IEnumerable<OrderViewModel>> GetAllOrdersByUserId(this IOrderingService orderingService, string id, string token)
+        {
+            var orders = new List<OrderViewModel>();
+            orders.AddRange(await orderingService.GetWaitingPaymentOrdersByUserId(id, token));
+            orders.AddRange(await orderingService.GetOngoingOrdersByUserId(id, token));
+            orders.AddRange(await orderingService.GetHistoryOrdersByUserId(id, token));
+            return orders;
+        }
+    }
 }
